A profile read from a user profile reply does not say which entries the reply carried. If the balloon type is absent, the profile shows the enum's zero value, exactly as if zero had been sent, and an absent comment looks like one sent as null. Code that already holds a profile therefore cannot apply a partial reply without risking good values.

Make it possible to ask which parts a profile has, and to bring a held profile up to date from a reply. Absent parts and balloon types without a named member must leave the held value alone, a comment sent as null must clear it, and the caller should learn what changed. Reading and writing replies stay as they are.

UserProfile.FromObject starts from an empty profile and fills Comment, BalloonComment and BalloonType from the keys "a", "b" and "c". Each key is taken only when it is in the dictionary and its value is not null. Otherwise the field keeps whatever a fresh object has, which is null for the two strings and the zero value for the enum. Nothing records that the assignment was skipped, and that is the root of the problem.

The balloon type suffers most, because it has no spare value that could mean "not sent". A reply without "c" and a reply with "c" equal to 0 produce the same profile. For the strings the confusion is subtler. ToObject writes "a" and "b" even when they are null, so a null under a present key is a real statement that there is no comment, while a missing key says nothing at all. Both read back as null today.

Take a held profile with Comment "old", BalloonComment "yo" and a balloon type whose number is 2, and a nested profile entry holding only "a" with "hi". The present code yields Comment "hi", BalloonComment null and balloon type 0. Replacing the held profile with that loses "yo" and the 2, and copying field by field is no safer, since the caller has no way to see that two of the values were never sent.

With the new behaviour the same entry still reads as "hi", null and 0, but Has answers true for Part.Comment and false for the other two. Laying it over the held profile gives "hi", "yo" and 2, and the returned value is Part.Comment alone, so a screen can refresh only what moved.

The obvious alternative is to make BalloonType nullable. That would change the type of a public field that other code probably reads as a plain enum, and it would still not separate a null comment from an absent one. A reserved number such as -1 for "not sent" is worse, because ToObject would write it out under "c". Keeping the knowledge beside the values, in a small flags enum, leaves all three fields as they are.

I record what is missing instead of what is present. A profile built by hand, through either constructor, then counts as whole without any extra work, which is the natural reading: whoever builds it is responsible for all of it. Only FromObject begins with everything marked missing and clears a mark for each entry it finds. Because the marking happens before the check for a null pack, an absent dictionary gives a profile that has no parts, which is right too.

For the strings the condition has to become plain presence of the key, since a null value must now count as carried. The cast of null to string is null, and the field of a fresh profile is already null, so the values read do not differ from today's. For "c" I keep the null check: there is no number to convert, so a null there is treated like a missing entry. The comment in ToObject that explains the null round trip by skipped nulls would become untrue, so it needs new wording.

An unnamed balloon number needs its own decision. FromObject deliberately stores such a number unchanged, and I leave that alone, because code may pass the value on. Updating a held profile is different: replacing a balloon the client can name with one it cannot is a loss. So UpdateFrom takes the balloon type only if Enum.IsDefined accepts it. This assumes that BalloonType is an ordinary enumeration and not a set of combined flags, which is probably so given that a profile has one balloon type, but it is worth checking.

Suppose the entry is "a" null, "b" "yo" and "c" 99, with 99 having no named member, and the held profile is the one above. Reading gives null, "yo" and 99, now as before. Applying it clears the comment, leaves "yo", keeps balloon type 2 and reports Part.Comment only. The balloon comment was taken over but did not differ, so it is not reported. The marks on the held profile follow the same rule: a part stops being missing only when it is really taken over, so a rejected balloon type does not make an incomplete profile look complete.

The reply gets a thin ApplyTo, so that callers need not handle a reply without a profile themselves; in that case nothing changes and Part.None comes back. The base Response includes GetUserProfileResponse for XML serialization, which is a reason to keep the marks in a private field and expose them through a method. XmlSerializer looks only at public fields and properties, so the XML shape is untouched. Response also calls the static FromObject with a pack, and that signature stays.

One limit follows from keeping the wire format. ToObject always writes all three keys, so a profile lacking its balloon type that is written out and read again comes back with every part present and 0 as its balloon type. The marks describe the reply that was read and are not carried further. Likewise, assigning a field by hand on a partial profile does not clear its mark, which is acceptable as long as Has is understood as a statement about where the values came from.

Tests should pin down the two entries above, both for the values read and for the result of applying them. Beyond those I want a null pack giving no parts, a null under "c" counting as missing while a null under "a" counts as present, a named type with number 0 replacing a held 2 when it is really sent, and a profile from the three-argument constructor having Part.All. A last case should apply an unnamed balloon type to a profile that itself lacks one and check that Has still answers false for it.

@@ -1,7 +1,8 @@
 /*
  * Converts the user profile reply, whose "a" entry nests a UserProfile made of two strings and a
  * balloon type. The balloon type travels as an int: ToObject writes the enum's numeric value under
- * "c", and FromObject casts the number back.
+ * "c", and FromObject casts the number back. A profile also remembers which of its parts the reply
+ * lacked, so that a partial reply can be laid over a profile already held.
  */
 using System.Collections.Generic;
 using MsgPack;
@@ -31,6 +32,18 @@
 			return _getUserProfileResponse;
 		}
 
+		/// <summary>
+		/// Brings a held profile up to date with this reply and returns the parts whose value
+		/// changed. A reply without a profile changes nothing.
+		/// </summary>
+		public UserProfile.Part ApplyTo (UserProfile held)
+		{
+			if (null == userProfile) {
+				return UserProfile.Part.None;
+			}
+			return held.UpdateFrom (userProfile);
+		}
+
 		public override IDictionary<string, object> ToObject ()
 		{
 			IDictionary<string, object> data = new Dictionary<string, object> ();
@@ -55,6 +68,28 @@
 
 		public BalloonType BalloonType;
 
+		[System.Flags]
+		public enum Part
+		{
+			None = 0,
+			Comment = 1,
+			BalloonComment = 2,
+			BalloonType = 4,
+			All = Comment | BalloonComment | BalloonType
+		}
+
+		// Only FromObject marks parts as missing, so a profile built by hand counts as whole.
+		private Part missingParts = Part.None;
+
+		/// <summary>
+		/// Tells whether all the given parts were supplied. A string sent as null counts as
+		/// supplied.
+		/// </summary>
+		public bool Has (Part part)
+		{
+			return (missingParts & part) == Part.None;
+		}
+
 		/// <summary>
 		/// Needed by FromObject, which starts from an empty profile and fills the fields key by
 		/// key.
@@ -64,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Copies the three values as given; null strings are kept.
+		/// Copies the three values as given; null strings are kept. All three parts count as
+		/// supplied.
 		/// </summary>
 		public UserProfile (string comment, string baloonComment, BalloonType balloonType)
 		{
@@ -73,25 +109,55 @@
 			this.BalloonType = balloonType;
 		}
 
+		/// <summary>
+		/// Takes over the parts that the newer profile has, keeps the others, and returns the
+		/// parts whose value changed.
+		/// </summary>
+		public Part UpdateFrom (UserProfile newer)
+		{
+			Part changed = Part.None;
+			if (newer.Has (Part.Comment)) {
+				changed |= Comment == newer.Comment ? Part.None : Part.Comment;
+				Comment = newer.Comment;
+				missingParts &= ~Part.Comment;
+			}
+			if (newer.Has (Part.BalloonComment)) {
+				changed |= BalloonComment == newer.BalloonComment ? Part.None : Part.BalloonComment;
+				BalloonComment = newer.BalloonComment;
+				missingParts &= ~Part.BalloonComment;
+			}
+			// A number with no named BalloonType member does not replace the balloon held here.
+			if (newer.Has (Part.BalloonType) && System.Enum.IsDefined (typeof(BalloonType), newer.BalloonType)) {
+				changed |= this.BalloonType == newer.BalloonType ? Part.None : Part.BalloonType;
+				this.BalloonType = newer.BalloonType;
+				missingParts &= ~Part.BalloonType;
+			}
+			return changed;
+		}
+
 		public static UserProfile FromObject (IDictionary<string, object> pack)
 		{
 			UserProfile _userProfile = new UserProfile ();
+			_userProfile.missingParts = Part.All;
 			if (null == pack) {
 				return _userProfile;
 			}
 			string _key = "a";
-			if (pack.ContainsKey (_key) && null != pack [_key]) {
+			if (pack.ContainsKey (_key)) {
 				_userProfile.Comment = (string)pack [_key];
+				_userProfile.missingParts &= ~Part.Comment;
 			}
 			_key = "b";
-			if (pack.ContainsKey (_key) && null != pack [_key]) {
+			if (pack.ContainsKey (_key)) {
 				_userProfile.BalloonComment = (string)pack [_key];
+				_userProfile.missingParts &= ~Part.BalloonComment;
 			}
 			_key = "c";
 			if (pack.ContainsKey (_key) && null != pack [_key]) {
 				// The enum cast does not check the number, so a value with no named BalloonType
 				// member is stored unchanged.
 				_userProfile.BalloonType = (BalloonType)TypeConv.toInt (pack [_key]);
+				_userProfile.missingParts &= ~Part.BalloonType;
 			}
 			
 			return _userProfile;
@@ -101,7 +167,7 @@
 		{
 			IDictionary<string, object> data = new Dictionary<string, object> ();
 			// The strings are written even when null, so "a" and "b" are always present; a null
-			// then reads back as null because null values are skipped on reading.
+			// then reads back as a supplied part whose value is null.
 			data.Add ("a", Comment);
 			data.Add ("b", BalloonComment);
 			data.Add ("c", (int)this.BalloonType);
